The special device DN setting is a comma-delimited string that people type by hand, but it is split exactly as written. With "5001, 5002" the DN 5002 is not recognised, because its entry keeps the leading space. With an empty setting, or after a trailing comma, an empty device id counts as special. Calling code needs a way to get only the DNs that are really configured, and to ask whether one given DN is among them, with surrounding spaces and blank entries ignored. The existing array must keep returning exactly what it returns today.

SpecialDeviceDNs takes the configured string and returns the result of mSpecialDeviceDNs.Split(','). Split does nothing beyond cutting at commas, so spaces around an entry stay in the entry, and two adjacent commas or a trailing comma produce an empty entry. The comment above the call already says that an empty string gives a one-element array holding "", not an empty array.

That matters because callers mostly use the array for one question: they call Contains on it with a device id or a destination. The comparison is exact, so the raw entries decide the answer. For "5001, 5002" the array is {"5001", " 5002"}, and asking for "5002" gives false. For an empty setting the array is {""}, and asking for "" gives true although nobody configured a DN. A session or call whose device id is still empty could therefore probably be treated as special.

The obvious fix is to trim and filter inside SpecialDeviceDNs itself, but I don't want to do that. It would change the entries and the length of an array that several parts of the program already read, and an id that matches today only because of a blank entry would stop matching without any caller having chosen that. I would rather offer the cleaned reading next to the raw one, and let each call site move over when someone has checked it.

At least one caller keeps the whole array in a local variable, while the others ask about a single DN, so I want both forms. ConfiguredSpecialDeviceDNs returns the usable entries as a string array, and IsSpecialDeviceDN answers for one DN on top of it. With both built on the same list, the rule for what counts as a configured DN exists in one place. ConfiguredSpecialDeviceDNs starts from SpecialDeviceDNs instead of reading the setting again, so the source of the string and the handling of a failed split stay where they are. If splitting throws, the empty array that SpecialDeviceDNs returns simply becomes an empty list of configured DNs.

With the new members, "5001, 5002" gives {"5001", "5002"}, and IsSpecialDeviceDN("5002") returns true. An empty setting gives an array of length 0, so its length finally tells whether any DN is configured. A value such as "5001,,5002," gives the same two DNs, because each entry is trimmed first and dropped if nothing is left. Order and duplicates are kept, since neither affects the membership answer and a caller may want the list as it was typed.

IsSpecialDeviceDN returns false straight away for null, empty or whitespace-only input, because no configured DN can be any of those. Otherwise it trims the argument before looking it up. Trimming both sides means that a caller who passes " 5002" today and matches the untrimmed entry still gets true after switching. Array.IndexOf on a string array uses default string equality, so the match stays case-sensitive and exact, and 500 does not match 5001. I am deliberately not adding prefixes or ranges: a DN may legitimately contain a star or a dash, and giving those characters a meaning would reinterpret settings that already exist.

The list is rebuilt on every call. SpecialDeviceDNs also splits the string each time it is read, and the setting should hold only a handful of entries, so I don't see a reason to store the result. Building the list needs System.Collections.Generic. The header comment and the comment beside the split should also point to the new members, so that the next person who meets the raw entries finds the cleaned ones.

A test should pin down "5001, 5002", "5001,,5002," and the empty string for the list. For the single check it should cover a padded argument, null, "" and a partial number such as "500". The existing tests already set mSpecialDeviceDNs through reflection, and the same approach works here because that field keeps its name. One more assertion should confirm that SpecialDeviceDNs still returns {"5001", " 5002"} for the first value, since leaving that array untouched is part of the request.

@@ -2,9 +2,11 @@
  * Reads SIP-related options from the application's Settings.Default and applies fallbacks.
  * SpecialDeviceDNs splits a comma-delimited setting into an array, logging an error and returning
  * an empty array if splitting throws. MaxSipEventsThreadWorker replaces out-of-range or unreadable
- * values with a default.
+ * values with a default. ConfiguredSpecialDeviceDNs gives the entries of SpecialDeviceDNs without
+ * surrounding spaces and blank entries, and IsSpecialDeviceDN checks a single DN against them.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Framework.ContactCenterManagement.Properties;
 
@@ -30,7 +32,8 @@
                 try
                 {
                     // An empty string splits into a one-element array holding "", not an empty
-                    // array. For example, "a,b" gives {"a","b"}.
+                    // array. For example, "a,b" gives {"a","b"}. Spaces and blank entries are kept
+                    // as typed; ConfiguredSpecialDeviceDNs leaves them out.
                     retVal = mSpecialDeviceDNs.Split(',');
                 }
                 catch (System.Exception)
@@ -38,6 +41,25 @@
                     Logger.Log(Level.ERROR, "Error splitting SpecialDeviceDNs value. Please verify the value is a properly formatted comma delimited string!");
                 }
                 return retVal;
+            }
+        }
+
+        // The usable entries of SpecialDeviceDNs, in the same order. For example, "5001, 5002,"
+        // gives {"5001","5002"}, and an empty setting gives an empty array.
+        public static string[] ConfiguredSpecialDeviceDNs
+        {
+            get
+            {
+                List<string> configuredDNs = new List<string>();
+                foreach (string entry in SpecialDeviceDNs)
+                {
+                    string trimmedDN = entry.Trim();
+                    if (trimmedDN.Length > 0)
+                    {
+                        configuredDNs.Add(trimmedDN);
+                    }
+                }
+                return configuredDNs.ToArray();
             }
         }
 
@@ -78,6 +100,17 @@
             }
         }
 
+        // Checks one DN against ConfiguredSpecialDeviceDNs. The match is exact apart from spaces
+        // around the DN. A null or blank DN is never special.
+        public static bool IsSpecialDeviceDN(string deviceDN)
+        {
+            if (string.IsNullOrWhiteSpace(deviceDN))
+            {
+                return false;
+            }
+            return Array.IndexOf(ConfiguredSpecialDeviceDNs, deviceDN.Trim()) >= 0;
+        }
+
         public static bool IsUnitTest = false;
 
     }
